When the checker finishes, it reports "FOUND UNIQ CALLS" as a count, but nothing lists which calls were new. The only way to get them is to pick through uniq.txt by hand. The count is also inflated: a station heard on several input lines is looked up and counted once per line, so one new call calling CQ three times reports 3. I would like the tool to check each call only once, give an accurate count of distinct new calls, and save those calls as a plain one-per-line list beside the other files.

Today `Main` walks every line of the input file and pulls out a call. CQ lines take the first token that survives `cleaning`, and other lines take the second. The call is then looked up in the log as " CALL ". When the lookup fails, `UNIQ_CALLS` goes up by one and every input line containing that call is appended to `uniqPath`. Nothing remembers that a call has already been handled. If the same call appears on the next input line, the whole process runs again: the log lookup repeats, the counter is bumped again, and the same lines are appended a second time. The comment above `deleteDoubles` admits that this is why the deduplication pass exists.

Two things follow. The final "FOUND UNIQ CALLS" figure counts input lines that belong to new calls, not new calls. And the calls themselves exist only in console output that scrolls by, plus implicitly inside the lines of uniq.txt. Nowhere is there a list of calls that can be pasted into another tool or compared between runs.

Here is a concrete case with two input lines, "120015 # CQ K1ABC FN42" and "120130 # CQ K1ABC FN42", and a log that does not contain K1ABC. For each line, the text after '#' is " CQ K1ABC FN42". It contains " CQ ", and splitting it gives "", "CQ", "K1ABC", "FN42". `cleaning` keeps "K1ABC" and "FN42", so CALL is "K1ABC". Under the present lines, both input lines go through the full check. The tool prints "FOUND UNIQ CALL: K1ABC" twice, appends both lines twice (four appends, reduced to two by `deleteDoubles`), and ends with "FOUND UNIQ CALLS: 2".

Under the new lines, the first occurrence behaves as before. The second prints "ALREADY CHECKED: K1ABC" and moves on. uniq.txt still ends up with the same two lines, the summary says "FOUND UNIQ CALLS: 1", and a new calls.txt holds the single line "K1ABC".

For remembering calls I use a `HashSet<string>` named `CHECKED_CALLS`. Its `Add` returns false when the call is already present, so one call both tests and records. I record every call that gets checked, not only the new ones. A call that was found in the log would give the same answer again, since the log is read once into `LOG` and never changes. Skipping it is therefore safe and saves a pass over the log. When a call is skipped I still print the blank separator line before `continue`. The normal path prints that separator at the bottom of the loop body, and `continue` would otherwise jump over it and run the console blocks together.

The new calls themselves go into a `List<string>`, `FOUND_CALLS`, in the order they were found. The console summary lists them in that order, which matches the order of the "FOUND UNIQ CALL" messages above it. The file is written sorted with `StringComparer.Ordinal`, so two runs over similar input produce files that compare cleanly. Ordinal comparison keeps the sort independent of the machine's culture, which matters for strings made of letters, digits and '/'.

The new file follows the pattern the tool already uses. There is a static path field next to the other three, resolved through `getPath` so it lands beside the executable. It is emptied at the start of `Main` alongside uniq.txt, so a run that finds nothing leaves an empty file rather than stale calls from the previous run. The actual writing sits in a small `writeCalls` method next to `deleteDoubles`, written with `File.WriteAllLines` in one go rather than appended piecemeal. That means there is nothing to deduplicate afterwards.

`deleteDoubles` has to stay. Even with each call checked once, an input line can contain two different new calls, for example a reply where one unknown station answers another. That line is appended once for each call, so duplicates in uniq.txt are still possible. The comment above the call becomes false as written, because one call no longer appends its lines repeatedly, so I reword it to describe the shared-line case.

On edge cases: when `strArr` is too short, CALL becomes the empty string. That is unchanged: it is still looked up as two spaces and still counted if nothing in the log matches. The difference is that it is now checked only once per run. If it does count as new, it appears as a blank entry in the console list and an empty line in calls.txt. That is honest about what the counter saw, and fixing the empty-call extraction is a separate matter I am not touching here. Calls are compared case-sensitively, exactly as the existing `Contains` checks do, so "k1abc" and "K1ABC" remain different calls.

What a caller notices: the final count can be lower than before for the same input, because it now counts distinct calls. "FOUND UNIQ CALL" and "ADD LINES" appear once per call instead of once per line. Repeated calls print "ALREADY CHECKED". A list of calls follows the count, and calls.txt appears beside the executable. uniq.txt ends up with the same contents as before.

A test should use input where one new call appears on two lines and a known call appears on two lines, plus one line carrying two new calls. It should check that the count equals the number of distinct new calls, that calls.txt holds exactly those calls in ordinal order, and that uniq.txt holds the shared line only once.

@@ -10,14 +10,18 @@
         static string inputPath = getPath("input.txt");
         static string logPath = getPath("log.txt");
         static string uniqPath = getPath("uniq.txt");
+        static string callsPath = getPath("calls.txt");
 
         static void Main(string[] args)
         {
             Console.ForegroundColor = ConsoleColor.Green;
 
-            // Results are appended later, so the file is emptied first.
+            // Results are appended later, so the files are emptied first.
             File.WriteAllText(uniqPath, "");
+            File.WriteAllText(callsPath, "");
             var UNIQ_CALLS = 0;
+            var FOUND_CALLS = new List<string>();
+            var CHECKED_CALLS = new HashSet<string>();
             var INPUT = File.ReadAllLines(inputPath);
             var LOG = File.ReadAllLines(logPath);
             foreach (var line in INPUT)
@@ -41,6 +45,13 @@
                         // CQ lines take the first surviving token; other lines take the second.
                         var CALL = isCQ ? (strArr.Length > 0 ? strArr[0] : "") : (strArr.Length > 1 ? strArr[1] : "");
                         Console.WriteLine("CALL: " + CALL);
+                        // A call heard on several input lines is looked up and reported once.
+                        if (!CHECKED_CALLS.Add(CALL))
+                        {
+                            Console.WriteLine("ALREADY CHECKED: " + CALL);
+                            Console.WriteLine();
+                            continue;
+                        }
                         var isFind = false;
                         foreach (var lineOfLog in LOG)
                         {
@@ -55,6 +66,7 @@
                         {
                             Console.WriteLine("FOUND UNIQ CALL: " + CALL);
                             UNIQ_CALLS++;
+                            FOUND_CALLS.Add(CALL);
                             var callAdd = 0;
                             foreach (var lineOfInput in INPUT)
                             {
@@ -74,10 +86,15 @@
                 }
                 Console.WriteLine();
             }
-            // One call found on several input lines appends the same lines again; duplicates are
+            // A line holding two new calls is appended once for each of them; duplicates are
             // removed here.
             deleteDoubles(uniqPath);
+            writeCalls(callsPath, FOUND_CALLS);
             Console.WriteLine("FOUND UNIQ CALLS: " + UNIQ_CALLS);
+            foreach (var call in FOUND_CALLS)
+            {
+                Console.WriteLine("  " + call);
+            }
 
             Console.WriteLine("ALL DONE. Press Any Key");
             Console.ReadKey();
@@ -87,6 +104,13 @@
         {
             var lines = File.ReadAllLines(filePath);
             File.WriteAllLines(filePath, lines.Distinct().ToArray());
+        }
+
+        static void writeCalls(string filePath, List<string> calls)
+        {
+            // One call per line, sorted so the list is easy to scan and to compare between runs.
+            var sorted = calls.OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            File.WriteAllLines(filePath, sorted);
         }
 
         static string[] cleaning(string[] arr)
